Every object the scene builder creates lands at the scene root: the prefab holder, the managers, the HUD, one object per booster button and the GameLogic object. Nothing ties one build together, so a test that builds a scene has no single handle to destroy it, and a second build in the same run mixes its objects with the first. Callers should be able to give an optional parent and have the whole built scene placed under it. Calling with just a level must behave exactly as it does today.

Build creates its objects in two ways. The private Prefab helper takes a parent GameObject and is used only for children: placeholders under the inactive "Prefabs" holder, the "Box" under the key, and the board transforms under the GameLogic object. The top-level objects come from `new GameObject("Prefabs")` and from `Inactive<T>`, and neither sets a parent. So each call to Build leaves a fixed set of root objects: "Prefabs", "GamePrefabs", "SoundFxManager", "GameGuiJelly", one "BoosterButton" object for every SpellKind other than None, and "GameLogic". That is five roots plus one per booster spell.

The program builds one scene and keeps it, so this is fine there. A test harness also calls Build with a level, and it is the place where this hurts. Tearing a scene down means finding each of those roots again. If a test builds twice, the second set sits beside the first, with the same names and the same component types. Nothing groups the objects of one build.

What I want is an optional parent Transform. When it is given, every top-level object Build creates goes under it, so destroying that one object removes the whole built scene. When it is null, the objects go to the scene root as they do now. I add an overload `Build(LevelConfig level, Transform parent)`, and the existing `Build(LevelConfig level)` simply forwards null. I prefer that to an optional parameter on the existing method because the one-argument signature stays exactly as it is for the program and the test harness. Both call it with one argument and get the same GameLogic and the same objects as today.

The parent has to be passed into `Inactive<T>`, because that helper is where five of the six kinds of top-level objects come from. I set `go.transform.parent` right after `go.SetActive(false)` and before `AddComponent<T>()`. The object is still inactive when it is parented, so the file's main rule still holds: no component's Awake runs until the caller has configured it and called SetActive(true). The "Prefabs" holder gets the same treatment right after it is created, before it is deactivated. Setting `transform.parent` to null is legal in Unity and just leaves the object at the root, so the null case needs no branch at all.

I considered changing the Prefab helper to take a Transform and reusing it for the roots, since it already parents objects. But its callers all pass GameObjects, and it is the helper for children inside the scene. Mixing the two roles would touch a dozen unrelated lines for no gain. One extra argument on `Inactive<T>` plus one line for "Prefabs" is enough.

There is one real edge case. The order of the whole build relies on each component waking when its own GameObject is activated: GamePrefabs before the managers, the buttons before GameLogic, and GameLogic last with DevLevel already set. If the caller's parent is inactive in the hierarchy, `SetActive(true)` on the children does not wake anything. Every Awake would then be deferred until the parent is switched on, and all of them would run in whatever order Unity picks then. That would quietly break the careful ordering. So the new overload throws an ArgumentException when a non-null parent is not `activeInHierarchy`. The exception belongs to System, which the file already imports. Failing early there is better than a scene that half-wakes later.

Reparenting uses Unity's default world-position-preserving assignment. Every object here is freshly made at the origin, so positions do not change. Lookups by component type probably do not care where an object sits in the hierarchy. Any code that finds these objects by a root path with GameObject.Find would care, and that still has to be checked in the components. With the default null parent, nothing moves at all. The "Level" object that LoadLevel creates is left alone. The caller owns it and passes it in, and Build only stores it in DevLevel, so it is not reparented.

The header comment describes what Build creates, so it gains a sentence about the optional parent. The new overload gets a summary that states the active-parent requirement, because the reason for that requirement is not obvious from the signature.

As an example, take a SpellKind with None and three spells. Calling `Build(level)` twice today leaves sixteen root objects, two each of the eight names. After the change, the same two calls give exactly the same result. Calling `Build(level, root)` with an active empty root instead leaves eight children under root and nothing new at the scene root, and `Destroy(root.gameObject)` clears all of it. Passing a root whose GameObject is inactive throws before any object is created, because the check runs first.

A test should build under an active parent and check two things. First, the parent's childCount equals five plus the number of non-None spells. Second, the returned GameLogic's transform.parent is that parent and its DevLevel is the level passed in. A second test should pass an inactive parent, expect the ArgumentException, and confirm that no "Prefabs" object was created. A third test should keep the old call and check that GameLogic still ends up at the root.

@@ -1,7 +1,9 @@
 /*
  * Builds a playable scene in code. LoadLevel turns JSON into a LevelConfig component. Build
  * creates empty placeholder objects for every prefab slot, then the sound, HUD, booster and
- * GameLogic objects, and returns the GameLogic. Each component is added while its GameObject is
+ * GameLogic objects, and returns the GameLogic. An optional parent transform gathers every top-level
+ * object Build creates under it, so one build can be destroyed or told apart as a whole; without it
+ * the objects sit at the scene root. Each component is added while its GameObject is
  * inactive and configured before SetActive(true), so its Awake runs only after setup. GameLogic is
  * activated last, after the HUD and buttons exist.
  */
@@ -23,12 +25,28 @@
 
     public static GameLogic Build(LevelConfig level)
     {
+        return Build(level, null);
+    }
+
+    /// <summary>
+    /// Builds the scene with every top-level object it creates placed under the given parent, or at
+    /// the scene root when the parent is null. The parent must be active in the hierarchy: the build
+    /// order relies on each component's Awake running as its own GameObject is activated.
+    /// </summary>
+    public static GameLogic Build(LevelConfig level, Transform parent)
+    {
+        if (parent != null && !parent.gameObject.activeInHierarchy)
+        {
+            throw new ArgumentException("The parent must be active, or no component wakes during Build.", "parent");
+        }
+
         var prefabs = new GameObject("Prefabs");
+        prefabs.transform.parent = parent;
         // Inactive parent, so candy components on the placeholders under it never run Awake or
         // Update.
         prefabs.SetActive(false);
 
-        var gamePrefabs = Inactive<GamePrefabs>("GamePrefabs");
+        var gamePrefabs = Inactive<GamePrefabs>("GamePrefabs", parent);
         gamePrefabs.playingObjectPrefabs = Colored(prefabs, "Normal", go => go.AddComponent<NormalCandy>());
         gamePrefabs.harvest = Colored(prefabs, "Harvest", null);
         gamePrefabs.petBox = Colored(prefabs, "PetBox", null);
@@ -71,21 +89,21 @@
         }
         gamePrefabs.gameObject.SetActive(true);
 
-        Inactive<SoundFxManager>("SoundFxManager").gameObject.SetActive(true);
-        Inactive<GameGuiJelly>("GameGuiJelly").gameObject.SetActive(true);
+        Inactive<SoundFxManager>("SoundFxManager", parent).gameObject.SetActive(true);
+        Inactive<GameGuiJelly>("GameGuiJelly", parent).gameObject.SetActive(true);
 
         // Each button gets its spell before activation, so Awake registers it already configured.
         foreach (SpellKind spell in Enum.GetValues(typeof(SpellKind)))
         {
             if (spell != SpellKind.None)
             {
-                var button = Inactive<BoosterButton>("BoosterButton" + spell);
+                var button = Inactive<BoosterButton>("BoosterButton" + spell, parent);
                 button.spell = spell;
                 button.gameObject.SetActive(true);
             }
         }
 
-        var gameLogic = Inactive<GameLogic>("GameLogic");
+        var gameLogic = Inactive<GameLogic>("GameLogic", parent);
         gameLogic.Board = Prefab(gameLogic.gameObject, "Board").transform;
         gameLogic.CandiesHolder = Prefab(gameLogic.Board.gameObject, "CandiesHolder").transform;
         gameLogic.TopBorder = Prefab(gameLogic.Board.gameObject, "TopBorder").transform;
@@ -98,10 +116,13 @@
         return gameLogic;
     }
 
-    static T Inactive<T>(string name) where T : Component
+    static T Inactive<T>(string name, Transform parent) where T : Component
     {
         var go = new GameObject(name);
         go.SetActive(false);
+        // Parented while still inactive, so nothing wakes before the caller has configured it. A
+        // null parent leaves the object at the scene root.
+        go.transform.parent = parent;
         return go.AddComponent<T>();
     }
 
